Package rows can be loaded into a DataSet and added one at a time, but an existing row cannot be changed: a corrected tare, a new description or a cleared active flag has no way back to the Package table. Callers should be able to edit the loaded data and save it on an open connection, covering both edited and added rows. A save must succeed completely or leave the table and the pending edits as they were, report how many rows it wrote, and fail in the same style as the insert. Deleting packages stays unsupported; a save containing deletions must fail. Existing calls must behave as before.

The class comment sums up the present reach: it reads and inserts rows of the Package table. GetDataSet fills a DataSet table named "Package", and Insert adds one row. Nothing issues an UPDATE. A DataSet is built for being edited and tracks the state of each row, yet here that tracking leads nowhere, because the adapter that fills it is disposed right after Fill and only ever has a select command.

Take a row with code "P1", description "Box" and tare 0.50, and suppose the tare should be 0.75. Today a caller can set the value in the loaded table, and the row becomes Modified, but the database keeps 0.50. The only write on offer is Insert, and calling it with "P1" sends an INSERT. Depending on the table's constraints, that either leaves two rows with code "P1" or fails with a key violation wrapped in the "clsPCSPackage.Insert" message. Neither is a correction.

I want the natural counterpart of GetDataSet: SaveDataSet, which takes the connection and the DataSet and writes back what changed. With the same example, the adapter finds one Modified row and runs the UPDATE with @fldPackageTare 0.75 and @Original_fldPackageCode "P1", and the method returns 1. A fresh row "P2" in the same table goes through the INSERT in the same call, and the result is then 2. Unchanged rows are skipped by the adapter and cost nothing.

The obvious alternative is an Update method shaped like Insert, with one argument per column. It would do for a single row, but a caller holding the loaded table would have to walk the rows, inspect each RowState and pick Insert or Update itself. SqlDataAdapter already does exactly that, and this class already depends on it for loading, so handing it the two commands is less code and harder to misuse.

SqlCommandBuilder is another candidate, since it derives commands from a select. I pass on it because it needs key information from the server and by default compares every original column in its WHERE clause. Explicit SQL keeps the statement readable and close to the hand-written INSERT. The INSERT text itself becomes a constant that Insert and SaveDataSet share, so an added row and a directly inserted row use the same column list.

The WHERE clause deserves care. The UPDATE writes all five columns, the code included, so the row has to be found by the code it had when it was loaded. That is why the extra parameter reads DataRowVersion.Original. If "P1" is renamed to "P1A", the statement sets "P1A" where the code is "P1". Matching on the current value would look for "P1A" and find nothing, or worse, hit a different package. Whether other tables refer to the old code is for the database constraints to judge, and still has to be checked before anyone offers renaming to users.

Using the code alone as the key assumes it is unique. That is probably so, since it is what GetPackageCode hands out as the identifier, but the table definition should confirm it. The statement does not compare the other original values, so when two people edit the same package, the later save wins. For a small table of packaging types I find that acceptable, and it is simple to explain. A row that has vanished in the meantime is still noticed: the adapter raises a DBConcurrencyException when an UPDATE affects no rows.

A save can cover several rows, so a failure halfway matters. Without a transaction, the first rows would be stored and the rest not, and the caller would have trouble telling which. I therefore begin a transaction on the connection and commit only after the adapter has finished. If anything throws before that, disposing the uncommitted transaction rolls it back.

The DataSet has to follow the same rule. By default the adapter accepts each row's changes as soon as that row is written, so after a rollback the early rows would look Unchanged although the database never kept them, and a second attempt would skip them. Setting AcceptChangesDuringUpdate to false leaves the row states alone, and AcceptChanges on the table runs only once the commit has succeeded. After a failure the edits are still pending and the save can be repeated.

Deleted rows are a deliberate refusal. Package codes are probably stored with products, since the helper code assigns the result of GetPackageCode to a product package ID, and the active flag already serves to retire a package. I give the adapter no delete command, so a Deleted row makes it throw an InvalidOperationException, and the transaction undoes anything written before it. That is better than silently ignoring the deletion and reporting success.

The transaction brings one precondition: BeginTransaction needs an open connection. Fill opens and closes a closed connection by itself, so the two halves differ here, and the summary of the new method has to say so. It also means a connection that already carries a local transaction cannot be used, because SqlConnection does not allow parallel ones. Opening the connection inside the method would hide the first point, but Insert already expects an open connection, and a second convention for writes would only confuse.

Failures are reported the way Insert does it: SetProjectError, then an ApplicationException with a "clsPCSPackage.SaveDataSet" prefix and the original as InnerException. A closed connection, a constraint violation, a missing "Package" table and the concurrency case all arrive in that form, and the inner exception lets a caller tell them apart.

Insert keeps its own parameter binding. It takes its values from arguments and turns a null button set or tare into DBNull, whereas the adapter takes them from source columns, where an absent value already is DBNull. A small private method sets up the five column-bound parameters for both save commands, with the same types Insert uses. Only the source of Insert's SQL changes, so the call from the helper code compiles and behaves as it does now. The comment above its ExecuteNonQuery speaks of the SQL text above, so it should point to the shared constant instead. The table name also becomes a constant, because loading and saving must agree on it.

Tests need a database with a Package table. They should load, change a tare, save, and expect 1 and the new value after reloading; clear a tare to DBNull and find NULL; and rename a code without touching other rows. One save should mix a valid edit with a row that violates a constraint, then check that the table is unchanged and the valid row is still Modified. Another should include a deleted row and expect the ApplicationException with nothing stored. Saving an untouched DataSet should return 0.

@@ -1,8 +1,9 @@
 /*
- * Reads and inserts rows of the Package table through a SqlConnection that the caller passes in,
- * and holds no state of its own. GetDataSet loads all rows into a DataSet table named "Package",
+ * Reads, inserts and updates rows of the Package table through a SqlConnection that the caller
+ * passes in, and holds no state of its own. GetDataSet loads all rows into a DataSet table named
+ * "Package", SaveDataSet writes the edited and added rows of that table back in one transaction,
  * and GetPackageCode maps a description to its code. Insert adds one row and stores the button set
- * and the tare as NULL when they are absent. GetDataSet and Insert wrap failures in an
+ * and the tare as NULL when they are absent. GetDataSet, SaveDataSet and Insert wrap failures in an
  * ApplicationException that keeps the original as InnerException, while GetPackageCode lets
  * provider exceptions through.
  */
@@ -15,12 +16,20 @@
 {
     public class DBPCSPackage
     {
+        private const string strTableName = "Package";
+
+        private const string strInsertSQL = "INSERT INTO [Package] ([fldPackageCode], [fldPackageDescription], [fldPackageActive], [fldPackageButtonSet], [fldPackageTare]) VALUES (@fldPackageCode, @fldPackageDescription, @fldPackageActive, @fldPackageButtonSet, @fldPackageTare)";
+
+        // Finds the row by the code it was loaded with, so that the code itself can be changed too.
+        private const string strUpdateSQL = "UPDATE [Package] SET [fldPackageCode] = @fldPackageCode, [fldPackageDescription] = @fldPackageDescription, [fldPackageActive] = @fldPackageActive, [fldPackageButtonSet] = @fldPackageButtonSet, [fldPackageTare] = @fldPackageTare WHERE ([fldPackageCode] = @Original_fldPackageCode)";
+
         public DBPCSPackage()
         {
         }
         /// <summary>
         /// Fill opens a closed connection and closes it again itself, so the connection may be
         /// passed in either state. Zero rows give an empty "Package" table rather than null.
+        /// Rows edited or added in that table can be written back with SaveDataSet.
         /// </summary>
         internal static DataSet GetDataSet(SqlConnection scConnection)
         {
@@ -35,7 +44,7 @@
                     using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
                     {
                         dsDataSet = new DataSet();
-                        adapter.Fill(dsDataSet, "Package");
+                        adapter.Fill(dsDataSet, strTableName);
 
                     }
                 }
@@ -48,6 +57,49 @@
                 throw new ApplicationException("clsPCSPackage.GetDataSet: Error retrieving data from table \"Package\": " + excpt.Message, excpt);
             }
             return dsDataSet;
+        }
+
+        /// <summary>
+        /// Writes the edited and added rows of the "Package" table back and returns their number.
+        /// Needs an open connection without a pending transaction. Either all rows are stored or
+        /// none; after a failure the changes stay pending in the DataSet. Deleted rows are not
+        /// supported and make the whole save fail.
+        /// </summary>
+        internal static int SaveDataSet(SqlConnection scConnection, DataSet dsDataSet)
+        {
+            int intRows;
+            try
+            {
+                using (SqlTransaction tran = scConnection.BeginTransaction())
+                using (SqlCommand cmdInsert = new SqlCommand(strInsertSQL, scConnection, tran))
+                using (SqlCommand cmdUpdate = new SqlCommand(strUpdateSQL, scConnection, tran))
+                using (SqlDataAdapter adapter = new SqlDataAdapter())
+                {
+                    cmdInsert.CommandTimeout = 30;
+                    AddSourceParameters(cmdInsert);
+
+                    cmdUpdate.CommandTimeout = 30;
+                    AddSourceParameters(cmdUpdate);
+                    SqlParameter prmOriginalCode = cmdUpdate.Parameters.Add("@Original_fldPackageCode", SqlDbType.NVarChar);
+                    prmOriginalCode.SourceColumn = "fldPackageCode";
+                    prmOriginalCode.SourceVersion = DataRowVersion.Original;
+
+                    adapter.InsertCommand = cmdInsert;
+                    adapter.UpdateCommand = cmdUpdate;
+                    // The rows may count as saved only once the transaction is committed.
+                    adapter.AcceptChangesDuringUpdate = false;
+                    intRows = adapter.Update(dsDataSet, strTableName);
+                    tran.Commit();
+                }
+                dsDataSet.Tables[strTableName].AcceptChanges();
+            }
+            catch (Exception excep)
+            {
+                ProjectData.SetProjectError(excep);
+                Exception excpt = excep;
+                throw new ApplicationException("clsPCSPackage.SaveDataSet: Error saving data to table \"Package\": " + excpt.Message, excpt);
+            }
+            return intRows;
         }
 
 
@@ -93,9 +145,7 @@
 
             try
             {
-                string strSQL = "INSERT INTO [Package] ([fldPackageCode], [fldPackageDescription], [fldPackageActive], [fldPackageButtonSet], [fldPackageTare]) VALUES (@fldPackageCode, @fldPackageDescription, @fldPackageActive, @fldPackageButtonSet, @fldPackageTare)";
-
-                using (SqlCommand cmd = new SqlCommand(strSQL, scConnection))
+                using (SqlCommand cmd = new SqlCommand(strInsertSQL, scConnection))
                 {
                     // Caps the insert at 30 seconds; a timeout, like any other error, is rethrown
                     // below as an ApplicationException.
@@ -120,9 +170,8 @@
                         cmd.Parameters.Add("@fldPackageTare", SqlDbType.Money).Value = decfldPackageTare;
                     }
 
-                    // The row is written only here, after all five parameters are bound; the
-                    // column list and the parameter names must stay in step with the SQL text
-                    // above.
+                    // The row is written only here, after all five parameters are bound; their
+                    // names must stay in step with strInsertSQL, which SaveDataSet uses as well.
                     cmd.ExecuteNonQuery();
 
                 }
@@ -135,5 +184,18 @@
                 throw new ApplicationException("clsPCSPackage.Insert: Error inserting record to table \"Package\": " + excpt.Message, excpt);
             }
         }
+
+        /// <summary>
+        /// Binds the five column parameters to the DataSet columns of the same name, with the
+        /// same types that Insert uses.
+        /// </summary>
+        private static void AddSourceParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.Add("@fldPackageCode", SqlDbType.NVarChar).SourceColumn = "fldPackageCode";
+            cmd.Parameters.Add("@fldPackageDescription", SqlDbType.NVarChar).SourceColumn = "fldPackageDescription";
+            cmd.Parameters.Add("@fldPackageActive", SqlDbType.Bit).SourceColumn = "fldPackageActive";
+            cmd.Parameters.Add("@fldPackageButtonSet", SqlDbType.SmallInt).SourceColumn = "fldPackageButtonSet";
+            cmd.Parameters.Add("@fldPackageTare", SqlDbType.Money).SourceColumn = "fldPackageTare";
+        }
     }
 }
